The engine tests check deferred destruction by looking at one destroyed object and its own component. Nothing says what destruction means for the rest of a scene: whether children go with a parent, whether a running coroutine stops, whether removing one component spares its object, or whether a copy survives its source. A stand-in engine could get any of these wrong and the suite would still pass, although game jobs probably rely on them. We want these outcomes pinned down, along with messages sent to an object that is already due to be destroyed.

The existing check at the end of the destroy test is sound as far as it goes. After the object ends, it asserts that `go` compares equal to null, that the recorder `r` is false, that its log contains "OnDestroy", and that `go` is no longer in `EngineHost.Roots`. All four statements concern one object and one component on it. The header likewise lists "deferred Destroy" as a single item next to tree copying and coroutines, and these lines never combine the three.

That combination is where a hand-made engine is most likely to slip. Destroying something touches several kinds of bookkeeping: the scene's roots, the parent's list of children, the component list and whatever holds the running coroutines. An implementation can clear the first and forget the others. In a game this would show up as a dialog that is gone while its timer keeps firing, which is hard to trace back to the engine.

Take a concrete case. Suppose the engine marks only the object passed to `Object.Destroy` and its direct components. The present assertions still pass: `go == null` is true, `r` is false, "OnDestroy" is logged and the roots no longer hold it. With an item that has an icon as its child, where the item is destroyed but the icon is not itself passed to `Object.Destroy`, the same engine leaves `icon == null` false, and the new copy case fails at that line. That is the difference I want the suite to be able to see.

For the tree I destroy the middle level rather than the top. Destroying the top only shows that the effect travels downward. Destroying the middle also shows that it stops going upward: the panel must stay non-null, have no "OnDestroy" in its log, remain in `EngineHost.Roots`, and no longer find a child called "label". Together with the copy case, this scene covers both directions, so separate cases for parent and child are unnecessary.

In that same scene I also ask for the icon to be destroyed in the same frame as its parent. This is an ordinary thing for game code to do, and it reaches the icon by two routes. Asserting that the log merely contains "OnDestroy" would not notice a double call, so here I use `Assert.Single` with a predicate: a log with two such entries fails, and so does one with none.

Coroutines need something that never finishes by itself. The recorder's `nested` routine yields once, logs and ends, so silence after it proves nothing. I therefore give `Recorder` a routine that logs "tick" after each yielded frame, forever. Beside it I run `waitThenMark(1f)`, so that a coroutine sleeping on virtual time is covered as well as one that resumes every frame.

The timing of that case is deliberate. I run half a second and require at least one "tick", so the later silence cannot be trivially true. Then I destroy the object, step once, and remember the length of the log. Running two more seconds takes virtual time well past the one-second wait. If the log holds, say, 30 entries at that point, it must still hold 30 afterwards and contain no "waited". An engine that leaves routines running would add more ticks and the mark, and the count comparison would catch it.

I take the count after the step and not before it on purpose. Whether the frame that ends the object still runs its update or resumes its coroutine once more is a detail these lines do not settle, and I do not want to decide it by accident. What matters is that nothing happens once the object is really gone.

Destroying a single component is a different request from destroying its object, and easy to confuse in an implementation. I put two recorders on one object, start the endless routine on the first and destroy only that one. The object must survive, the destroyed recorder must have exactly one "OnDestroy" and log nothing more, `GetComponent` must return the other recorder, and that one must still be receiving "Update". This assumes `Object.Destroy` accepts a component, as the platform's own signature does; the stand-in probably follows it, but that has to be checked when the suite is built.

Copies deserve a case because a shallow copy can look right until the source disappears. I instantiate an item whose `Holder` points at its own icon and at an outside object, then destroy both the source and the outside object. The source's icon must compare null, while the copy and the icon it refers to must not. If the copy's `target` still pointed at the source's icon, it would be dead after the step, and the assertion would say so.

The outside reference goes the other way. The copy is supposed to share it, so once that object is destroyed, `hc.outside == null` has to be true for the copy too. I compare with `==` rather than use `Assert.Null`, because the field still holds a managed reference and it is the engine's equality that reports the object as gone. The destroy test already compares `go` in that manner.

The message test currently sends "hit" with 5 and a name nobody handles, then looks for "hit 5". I extend it at the end: after `Object.Destroy(go)`, and before any step, a "hit" with 6 must still arrive and "OnDestroy" must not have been logged. Today an engine that silently drops messages to a doomed object would pass; with the added lines it fails for lack of "hit 6". I leave out sending to an object that is already gone, since nothing here states what that should do.

I considered one long scenario covering everything, but a failure in it would not say which rule broke. Separate cases named after the rule do that, and they need no change to the existing assertions. The only supporting change is the endless routine on `Recorder`, which runs only when a test starts it, plus one more line in the header comment so that it describes the wider coverage. If a new case fails, the engine most likely needs the correction, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Builds small scenes on the static engine and checks the lifecycle order, coroutines on virtual
  * time, prefabs made up on demand, tree copying by Instantiate, deferred Destroy and SendMessage.
+ * Destroy is also checked on trees, single components, running coroutines and copied sources.
  * The constructor resets the engine before each test.
  */
 using System.Collections;
@@ -33,6 +34,15 @@
 		/// waited for it.
 		/// </summary>
 		IEnumerator nested() { yield return null; log.Add("nested"); }
+		/// <summary>
+		/// Never ends by itself, so only the end of its component can stop the ticks.
+		/// </summary>
+		public IEnumerator tickEachFrame() {
+			while (true) {
+				yield return null;
+				log.Add("tick");
+			}
+		}
 	}
 
 	/// <summary>
@@ -68,6 +78,23 @@
 		Assert.Contains("waited", r.log);
 		EngineHost.Run(0.2f);
 		Assert.Equal(new[] { "waited", "nested", "after nested" }, r.log.FindAll(s => !s.StartsWith("Update") && s != "Awake" && s != "OnEnable" && s != "Start"));
+	}
+
+	[Fact]
+	public void DestroyStopsRunningCoroutines() {
+		GameObject go = new GameObject("unit");
+		Recorder r = go.AddComponent<Recorder>();
+		r.StartCoroutine(r.tickEachFrame());
+		r.StartCoroutine(r.waitThenMark(1f));
+		EngineHost.Run(0.5f);
+		Assert.Contains("tick", r.log);
+		Object.Destroy(go);
+		EngineHost.Step();
+		// Counted only now: the frame that ends the object may still add to the log.
+		int logged = r.log.Count;
+		EngineHost.Run(2f);
+		Assert.Equal(logged, r.log.Count);
+		Assert.DoesNotContain("waited", r.log);
 	}
 
 	[Fact]
@@ -88,6 +115,27 @@
 	}
 
 	[Fact]
+	public void CopyOutlivesItsSource() {
+		GameObject src = new GameObject("item");
+		Transform icon = new GameObject("icon").transform;
+		icon.parent = src.transform;
+		GameObject elsewhere = new GameObject("elsewhere");
+		Holder h = src.AddComponent<Holder>();
+		h.target = icon; h.outside = elsewhere.transform;
+		GameObject copy = Object.Instantiate(src) as GameObject;
+		Holder hc = copy.GetComponent<Holder>();
+
+		Object.Destroy(src);
+		Object.Destroy(elsewhere);
+		EngineHost.Step();
+		Assert.True(icon == null);
+		Assert.True(copy != null);
+		Assert.True(hc.target != null);
+		// The outside object is shared, so it is gone for the copy as well.
+		Assert.True(hc.outside == null);
+	}
+
+	[Fact]
 	public void InstantiateCopiesTreeAndRemapsReferences() {
 		GameObject src = new GameObject("item");
 		Transform icon = new GameObject("icon").transform;
@@ -126,11 +174,59 @@
 	}
 
 	[Fact]
+	public void DestroyReachesChildrenButNotParent() {
+		GameObject panel = new GameObject("panel");
+		GameObject label = new GameObject("label");
+		GameObject icon = new GameObject("icon");
+		label.transform.parent = panel.transform;
+		icon.transform.parent = label.transform;
+		Recorder above = panel.AddComponent<Recorder>();
+		Recorder middle = label.AddComponent<Recorder>();
+		Recorder below = icon.AddComponent<Recorder>();
+
+		// The icon is due twice, by itself and through its parent, but ends once.
+		Object.Destroy(label);
+		Object.Destroy(icon);
+		EngineHost.Step();
+		Assert.True(label == null);
+		Assert.True(icon == null);
+		Assert.Single(middle.log, s => s == "OnDestroy");
+		Assert.Single(below.log, s => s == "OnDestroy");
+		Assert.True(panel != null);
+		Assert.DoesNotContain("OnDestroy", above.log);
+		Assert.Null(panel.transform.Find("label"));
+		Assert.Contains(panel, EngineHost.Roots);
+	}
+
+	[Fact]
+	public void DestroyedComponentLeavesItsObject() {
+		GameObject go = new GameObject("unit");
+		Recorder gone = go.AddComponent<Recorder>();
+		Recorder kept = go.AddComponent<Recorder>();
+		gone.StartCoroutine(gone.tickEachFrame());
+		Object.Destroy(gone);
+		EngineHost.Step();
+		Assert.False(gone);
+		Assert.True(go != null);
+		Assert.Single(gone.log, s => s == "OnDestroy");
+		int logged = gone.log.Count;
+		EngineHost.Step();
+		Assert.Equal(logged, gone.log.Count);
+		Assert.Same(kept, go.GetComponent<Recorder>());
+		Assert.Equal("Update", kept.log[kept.log.Count - 1]);
+	}
+
+	[Fact]
 	public void SendMessageReachesPrivateMethod() {
 		GameObject go = new GameObject("unit");
 		Recorder r = go.AddComponent<Recorder>();
 		go.SendMessage("hit", 5, SendMessageOptions.DontRequireReceiver);
 		go.SendMessage("noSuchMethod", SendMessageOptions.DontRequireReceiver);
 		Assert.Contains("hit 5", r.log);
+		// An object due to be destroyed still gets messages until the frame ends.
+		Object.Destroy(go);
+		go.SendMessage("hit", 6, SendMessageOptions.DontRequireReceiver);
+		Assert.Contains("hit 6", r.log);
+		Assert.DoesNotContain("OnDestroy", r.log);
 	}
 }
